When a conversation index is forced on the handler, or when convoReturn is set from outside, the Higgs foot does not check that the index names a real bundle. A bad value makes Update throw every frame. Out-of-range requests should be logged and ignored instead.

In the forced-index branch of Update, the range test reads `convoIndex >= convoBundles.Length`, but `convoIndex` there is still the index of the conversation that ran last, not the one being asked for. The requested value is never checked. Either way the code then goes on to read `convoBundles[convoIndex]` and write `convoDone[convoIndex]`, so the "Invalid Conversation" log never prevents anything. Suppose `requestNextConvoIndex` is 7 with four bundles and the previous index is 1. The test sees 1 and passes, `convoIndex` becomes 7, and the next line throws IndexOutOfRangeException. Because the request is not cleared in this branch, the same exception probably repeats on every following frame. A negative request other than -1, such as -2, fails the same way.

The tap path has a similar gap. `convoReturn` is public and its comment says it is there for external code to set. Any value other than -1 is copied straight into `convoIndex` and used to index the bundle array, with no range check.

For the forced branch, I test the requested value against both ends of the range. On a bad value I log the existing "Invalid Conversation" message and leave the current conversation, `convoIndex` and `convoDone` untouched. On a valid value I do exactly what happens today. For `convoReturn`, I drop an out-of-range value with the same log before the existing priority chain runs. The request then falls through to bundle 0 when nothing has run yet, and to the current bundle's `next` otherwise. I also update the comment that describes that order. I prefer this to clamping the index into range, because clamping would quietly start an unrelated conversation, possibly the ending.

Valid requests behave as before. Forcing 3 still loads bundle 3 and marks it done. A `convoReturn` of 2 is still used once and then cleared. The forced branch still leaves `requestNextConvoIndex` set, as its comment says. A test should cover three cases: forcing 7 and forcing -2 both log without throwing and keep `convoIndex` unchanged, and a `convoReturn` of 9 on a first tap starts bundle 0.

@@ -182,24 +182,32 @@
         // left set in that case, and requestNextConvoIndex is not reset here.
         if (myHandler.requestNextConvoIndex != -1)
         {
-            if (convoIndex >= convoBundles.Length)
-            {
+            int requestedIndex = myHandler.requestNextConvoIndex;
+            if (requestedIndex < 0 || requestedIndex >= convoBundles.Length)
+            {
+                // An out-of-range request is ignored and the current conversation stays loaded.
                 Debug.Log("Invalid Conversation");
             }
             else
             {
-                convoIndex = myHandler.requestNextConvoIndex;
-            }
-            myHandler.convo = convoBundles[convoIndex].segmentArray;
-            myHandler.convoLength = myHandler.convo.Length;
-            // Marking a bundle done keeps it out of later choice lists.
-            convoDone[convoIndex] = true;
+                convoIndex = requestedIndex;
+                myHandler.convo = convoBundles[convoIndex].segmentArray;
+                myHandler.convoLength = myHandler.convo.Length;
+                // Marking a bundle done keeps it out of later choice lists.
+                convoDone[convoIndex] = true;
+            }
         }
         else if (myHandler.requestNextConvo)
         {
 
             // The order is: a pending convoReturn, used once and then cleared; then bundle 0 when
-            // nothing has run yet; otherwise the current bundle's next.
+            // nothing has run yet; otherwise the current bundle's next. An out-of-range
+            // convoReturn is logged and dropped before that choice is made.
+            if (convoReturn != -1 && (convoReturn < 0 || convoReturn >= convoBundles.Length))
+            {
+                Debug.Log("Invalid Conversation");
+                convoReturn = -1;
+            }
             if (convoReturn != -1)
             {
                 convoIndex = convoReturn;
